A gamepad button that is held down reports a repeat on every single update, so the repeat rate follows the frame rate. That suits fire buttons but not menu confirm and cancel, which want a pause before the first repeat and a steady pace after it.

Let callers choose, per tracked button code, the delay before repeating and the time between repeats. It should be possible at any time, even before the driver starts, keep working while game time is paused, be readable and resettable, and refuse codes the driver does not track. Buttons nobody configures must behave as they do today.

The button state machine has three states. A press moves a button from Released to Pressed, the next update in which it is still down moves it to Repeating, and from then on the Repeating branch sets changed to true on every update. The comment above the switch says as much, and the header says changes go out through Process_Internal. So a held button produces one event per update for as long as it is held.

That makes the repeat rate a side effect of the frame rate. A player who rests a thumb on the confirm button for a second sends about sixty events at sixty updates per second and about thirty at thirty. Code that reacts to the raw joystick buttons may well want this, since an event per update is a convenient "still held" signal. For MenuOk and MenuCancel, which share the same array, it is a poor fit: a menu wants one action, a pause, then a readable cadence.

Because both kinds of button live side by side, one timing for the whole driver would be the wrong shape. Slowing the menu codes would also slow the raw buttons. I therefore keep a delay and an interval per slot, addressed by the E_KeyCode the slot reports. MenuOk and the joystick button it resolves to remain separate slots, so configuring one leaves the other alone.

I also considered leaving the throttle to whoever receives the events. Each receiver would then need its own timer and its own record of when the button went down, and the driver already decides exactly when Pressed becomes Repeating. Putting the wait at those two decisions is smaller and gives every receiver the same rhythm.

Both waits default to zero, and zero must mean precisely what happens now. The check that decides whether a repeat is due only compares times when the wait is above zero, so an unconfigured button moves to Repeating on the next update and repeats on every update after that, whatever the clock says. InputManager creates the driver without arguments, and that keeps compiling because I add no constructor.

The choice of clock matters. StartTime and EndTime are filled from the clock variable, which holds game time, and I leave those values as they are because receivers may read them. Game time stands still when the time scale is zero, though, and a pause menu is just where the delay is wanted: a half-second wait measured that way would never end. The repeat timing uses Time.realtimeSinceStartup instead, with its own mark per slot.

That mark is the one piece of running state. It is set to the press time when a button goes down and then moves forward with each repeat. While the button is Pressed, the time since the mark is measured against the delay; while it is Repeating, against the interval. Because the stored value is a past moment and not a precomputed deadline, changing the timing while a button is held takes effect at the next update.

Take a delay of 0.5 and an interval of 0.25, a press at real time 10.0 and an update every 0.125 seconds. Today the button reports Pressed at 10.0 and then Repeating at 10.125, 10.25 and so on, which is eight repeats by 11.0. With the new timing it reports Pressed at 10.0, stays silent until 10.5, and then repeats at 10.5, 10.75 and 11.0: three repeats.

After a repeat I move the mark forward by the wait instead of setting it to the present, so a repeat noticed slightly late does not push all later ones back. A long stall needs the opposite treatment. If the update after 10.625 comes only at 11.25, the mark would land on 10.75, already two intervals behind. In that case it jumps to 11.25, so the stall costs two repeats and the next is due at 11.5, with no burst of overdue ones.

While the delay runs, the button simply stays Pressed with nothing new to report. Letting go during that time takes the existing release path in the Pressed branch, so a short tap still gives one press and one release. Letting go between two repeats is covered by the else side of the Repeating branch. A release is never held back by the timing.

The settings have to be usable before Initialize and should outlast a stop and restart of the driver, so their array is created with the object and not alongside the button array. That means a code must be turned into a slot without consulting the button array. I name the slot layout with constants and use the same constants when filling the array, so the lookup and the layout cannot drift apart. The total stays at 22 slots, two for the menu codes and twenty for the joystick buttons.

Setting, reading and resetting each return false for a code that has no slot, such as E_KeyCode.None. I prefer that to an exception because key codes often come from a user's bindings, and an unsupported one is an ordinary answer. Negative times are clamped to zero. An infinite delay turns repeats off for a button, which falls out of the comparison without a special case. Reading the timing lets a screen save the old values and put them back when it closes.

Two comments would become untrue. The one above the switch promises a repeat on every update, and the header says Initialize must run first without exception. Both need to describe the new behaviour. It also remains to be checked whether InputManager treats a missing repeat as a button no longer being held; if it does, raw buttons should probably stay at their defaults. Nothing changes there until someone sets a timing.

A test with a scripted backend should first pin the defaults: press, then a repeat on every update, then release. After that it should cover a configured delay and interval, a release during the delay, a stall longer than two intervals, a zero time scale, and a timing set before Initialize. It should also confirm that configuring MenuOk leaves JoystickButton0 repeating on every update, and that JoystickButton0 and JoystickButton19 are accepted while E_KeyCode.None is refused.

@@ -2,8 +2,9 @@
  * Polls gamepad backends once per update and turns raw button and axis readings into key and axis
  * events for the input manager. One array holds 22 button states and another holds the axis
  * states. Each Update compares new readings with these stored states and forwards changes through
- * Process_Internal. Flush releases held buttons and flushes axes. Initialize must run first,
- * because it sets the owner and allocates both arrays.
+ * Process_Internal. A held button repeats on every Update unless a repeat delay or interval is
+ * set for it. Flush releases held buttons and flushes axes. Initialize must run before Update and
+ * Flush, because it sets the owner and allocates both arrays; repeat timing can be set earlier.
  */
 using UnityEngine;
 
@@ -19,6 +20,27 @@
 
 public class InputDriverGamepad : IInputDriver
 {
+	// Layout of the button slots: the two menu codes first, then the raw joystick buttons.
+	private const int MenuOkSlot				= 0;
+	private const int MenuCancelSlot			= 1;
+	private const int FirstJoystickSlot			= 2;
+	private const int JoystickButtonCount		= 20;
+	private const int ButtonSlotCount			= FirstJoystickSlot + JoystickButtonCount;
+
+	// Repeat timing of one button slot, in real seconds. Zero waits mean a repeat on every update.
+	private struct ButtonRepeat
+	{
+		// Time between the press and the first repeat.
+		public float Delay;
+		// Time between two repeats.
+		public float Interval;
+		// Moment the current wait is measured from: the press, later the last repeat.
+		public float Mark;
+	}
+
+	// Created with the driver, so the timing can be set before Initialize and survives Deinitialize.
+	private ButtonRepeat[] m_Repeats			= new ButtonRepeat[ButtonSlotCount];
+
 	private InputManager m_Owner				= null;
 	private KeyEvent[] m_Buttons				= null;
 	private AxisEvent[] m_Axis					= null;
@@ -32,10 +54,10 @@
 		m_Owner = manager;
 		// Slots 0 and 1 hold MenuOk and MenuCancel, and slots 2 to 21 hold JoystickButton0 to
 		// JoystickButton19.
-		m_Buttons = new KeyEvent[22];
-		m_Buttons[0].Code = E_KeyCode.MenuOk;
-		m_Buttons[1].Code = E_KeyCode.MenuCancel;
-		for (int i = 0; i < 20; i++) m_Buttons[i + 2].Code = E_KeyCode.JoystickButton0 + i;
+		m_Buttons = new KeyEvent[ButtonSlotCount];
+		m_Buttons[MenuOkSlot].Code = E_KeyCode.MenuOk;
+		m_Buttons[MenuCancelSlot].Code = E_KeyCode.MenuCancel;
+		for (int i = 0; i < JoystickButtonCount; i++) m_Buttons[i + FirstJoystickSlot].Code = E_KeyCode.JoystickButton0 + i;
 		// The array is sized by the numeric value of MouseWheelUp; slot i holds axis (E_Axis)i, so
 		// only axes below that value are tracked.
 		m_Axis = new AxisEvent[(int)E_Axis.MouseWheelUp];
@@ -107,9 +129,92 @@
 		return null;
 	}
 
+	/// <summary>
+	/// Sets how a held button repeats. The delay is the time from the press to the first repeat and
+	/// the interval is the time between later repeats, both in real seconds, so they also run while
+	/// game time is paused. Zero means no wait, negative values count as zero, and an infinite delay
+	/// turns repeats off. Returns false when the driver does not track the key.
+	/// </summary>
+	public bool SetButtonRepeat(E_KeyCode key, float delay, float interval)
+	{
+		int slot = GetButtonSlot(key);
+		if(slot < 0)
+		{
+			return false;
+		}
+
+		// Mark is left alone, so a button that is held right now follows the new timing at once.
+		m_Repeats[slot].Delay = Mathf.Max(0.0f, delay);
+		m_Repeats[slot].Interval = Mathf.Max(0.0f, interval);
+		return true;
+	}
+
+	/// <summary>
+	/// Reads the repeat timing of a button. Returns false when the driver does not track the key.
+	/// </summary>
+	public bool GetButtonRepeat(E_KeyCode key, out float delay, out float interval)
+	{
+		delay = 0.0f;
+		interval = 0.0f;
+
+		int slot = GetButtonSlot(key);
+		if(slot < 0)
+		{
+			return false;
+		}
+
+		delay = m_Repeats[slot].Delay;
+		interval = m_Repeats[slot].Interval;
+		return true;
+	}
+
+	/// <summary>
+	/// Returns a button to the default of repeating on every update while it is held.
+	/// </summary>
+	public bool ResetButtonRepeat(E_KeyCode key)
+	{
+		return SetButtonRepeat(key, 0.0f, 0.0f);
+	}
+
 	#endregion
 
 	#region Support functions
+
+	// Returns the slot that reports the given code, or -1 when no slot does.
+	private static int GetButtonSlot(E_KeyCode key)
+	{
+		if(key == E_KeyCode.MenuOk) return MenuOkSlot;
+		if(key == E_KeyCode.MenuCancel) return MenuCancelSlot;
+
+		int offset = (int)key - (int)E_KeyCode.JoystickButton0;
+		if(offset >= 0 && offset < JoystickButtonCount)
+		{
+			return FirstJoystickSlot + offset;
+		}
+		return -1;
+	}
+
+	// Tells whether a held button has waited long enough to repeat, and starts the next wait if so.
+	private bool TakeRepeat(int slot, float wait)
+	{
+		ButtonRepeat repeat = m_Repeats[slot];
+		float now = Time.realtimeSinceStartup;
+
+		if(wait > 0.0f && now - repeat.Mark < wait)
+		{
+			return false;
+		}
+
+		// Advancing by the wait keeps the pace steady when updates come slightly late. After a long
+		// stall the pace restarts from now, so missed repeats are not sent in a burst.
+		repeat.Mark += wait;
+		if(now - repeat.Mark >= repeat.Interval)
+		{
+			repeat.Mark = now;
+		}
+		m_Repeats[slot] = repeat;
+		return true;
+	}
 
 	private void GetButtons()
 	{
@@ -146,9 +251,10 @@
 
 				isPressed |= ii.GetButton(keyT);
 
-				// A press moves Released to Pressed and records StartTime. The next update moves
-				// Pressed to Repeating while the button is held. Repeating sends an event on every
-				// update while the button stays held, and any release records EndTime.
+				// A press moves Released to Pressed and records StartTime. While the button is held,
+				// Pressed moves to Repeating once the slot's repeat delay has passed, and Repeating
+				// sends an event each time the repeat interval has passed. With the default waits of
+				// zero both happen on every update. Any release records EndTime.
 				switch(oldKey.State)
 				{
 				case E_KeyState.Released:
@@ -156,6 +262,8 @@
 					{
 						oldKey.State = E_KeyState.Pressed;
 						oldKey.StartTime = clock;
+						// Real time, because game time stands still while the game is paused.
+						m_Repeats[j].Mark = Time.realtimeSinceStartup;
 						oldKey.EndTime = 0.0f;
 						changed = true;
 					}
@@ -167,16 +275,16 @@
 						oldKey.EndTime = clock;
 						changed = true;
 					}
-					else
-					{ 
-						oldKey.State = E_KeyState.Repeating; 
+					else if(TakeRepeat(j, m_Repeats[j].Delay))
+					{
+						oldKey.State = E_KeyState.Repeating;
 						changed = true;
 					}
 					break;
 				case E_KeyState.Repeating:
 					if(isPressed)
 					{
-						changed = true;
+						changed = TakeRepeat(j, m_Repeats[j].Interval);
 					}
 					else
 					{
